FormatWithSuffix takes a mode, but only the number respects it. The suffix always follows the shared ActiveMode, so a caller who passes a different mode gets a value scaled for one unit and labelled with another. That is a wrong reading, not just an untidy one.

The suffix should follow the same mode as the scaling, including mode 1, where the caller's object decides both and must therefore be convertible. Passing -1 should still mean ActiveMode and give the same text as today. Suffixes requested without a mode should not change, nor should the verbose switch.

FormatWithSuffix receives a mode e and hands it to ComputeScaledValue, so the number is scaled for the mode the caller asked for. When the flag a is set, it then appends FormatObject(d), and e is absent from that call. FormatObject only forwards to FormatValue, which starts from ActiveMode. The two halves of the returned string can therefore rest on different modes, and the summary above the method admits as much when it says that e affects only the factor.

The mismatch is hidden whenever e is -1 or happens to equal ActiveMode, because both halves then land on the same mode. It appears as soon as a caller passes another explicit mode. I know that the main form's tree wrappers pass their mode and flag straight through to this method, and that ActiveMode is assigned from a settings array, so the two values have no reason to agree. The output looks perfectly normal, which makes it worse than an exception: nobody can tell from the text that the label belongs to another unit.

Two examples show it, both with IsVerbose on and the flag set. With ActiveMode 0 and e 2, the number is scaled for mode 2, but FormatValue returns at its mode 0 check with the string for id 228018. Under the new lines the lookup starts from 2 and returns the string for id 228026. With ActiveMode 2, e 1 and d "3", the suffix today is again id 228026, because d is never consulted. Afterwards d is converted to 3 and id 228036 is chosen, matching the object that picks the factor.

The cause is that the suffix lookup has no way to be told a mode. I want one that accepts it and treats -1 as ActiveMode, the same convention the factor side uses. The existing chain of checks can move under that method unchanged, with the mode arriving as a parameter instead of being read at the top. FormatValue then becomes a call with -1, so there is still only one table of ids to maintain.

A tempting shortcut is to set ActiveMode to e around the suffix call and restore it afterwards. I reject that: it is a shared static, so any other formatting running in between would see the wrong mode, and an exception from the conversion of d could leave it changed. Altering the signature of FormatValue or FormatObject is no better, since both are internal and other code may call them with one argument. Separate names leave those calls alone, and a small forwarder beside FormatObject fits how this class already routes its calls.

The edge cases are mostly about d. It is converted only when the resolved mode is 1. So if ActiveMode is 1 and e is explicitly 2, the suffix no longer looks at d, and an object that cannot be converted stops being a problem there. In the other direction, e 1 with some other ActiveMode now converts d for the suffix, which can throw for an unsuitable object. The factor lookup has probably converted the same object by then, so I expect that to matter rarely. With IsVerbose off, the empty string still comes back before any mode or object is examined.

Two comments stop being accurate and have to move with the behaviour. The summary on ActiveMode speaks only of factor lookups reading it for -1, and the one on FormatWithSuffix describes the very split I am removing. The note inside the lookup also needs rewording, because the mode will come from a parameter there.

A test should set ActiveMode and IsVerbose explicitly and restore them afterwards, since they are static. It should pin that e 2 under ActiveMode 0 ends with the string for 228026, that e 1 with d "3" ends with the one for 228036 whatever ActiveMode is, and that e -1 gives the same suffix as FormatValue(d). One more case with IsVerbose off should confirm that nothing is appended.

@@ -21,8 +21,8 @@
          private static object primaryText;
          private static object secondaryText;
          /// <summary>
-         /// Shared default mode. FormatValue always reads it, and the factor lookups read it when
-         /// passed -1.
+         /// Shared default mode. FormatValue always uses it, and the factor and suffix lookups read
+         /// it when passed -1.
          /// </summary>
          internal static short ActiveMode = 1;
          /// <summary>
@@ -43,12 +43,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static string FormatValue(object c)
          {
+             // No mode is given here, so -1 leaves the choice to ActiveMode.
+             return FormatValueForMode(c, -1);
+         }
+
+         /// <summary>
+         /// Suffix for the mode d, so that a number scaled for an explicit mode can carry the
+         /// matching suffix. A mode of -1 falls back to ActiveMode.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static string FormatValueForMode(object c, short d)
+         {
              if (!IsVerbose) { return ""; }
-             // The suffix mode comes from ActiveMode, not from a parameter. The argument matters
-             // only in mode 1, where it is converted and run through the same checks: ActiveMode 1
-             // and c "3" pick id 228036, while c converting to 0, 1 or 4 reaches the final id.
-             // Modes 0 and 5 share an id.
-             short d = ActiveMode;
+             // c matters only in mode 1, where it is converted and run through the same checks:
+             // mode 1 and c "3" pick id 228036, while c converting to 0, 1 or 4 reaches the final
+             // id. Modes 0 and 5 share an id.
+             if (d == -1) { d = ActiveMode; }
              if (d == 0) { return (string)LookupResource(228018); }
              if (d == 1) { d = ToShort(c); }
              if (d == 2) { return (string)LookupResource(228026); }
@@ -85,12 +95,17 @@
          }
 
      /// <summary>
-     /// d does two jobs: it picks the factor when e resolves to mode 1, and it picks the suffix
-     /// when ActiveMode is 1. e affects only the factor.
+     /// e chooses the mode for both the factor and the suffix, with -1 meaning ActiveMode. d
+     /// matters only when that mode is 1, where it picks both.
      /// </summary>
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static string FormatWithSuffix(double c, object d, short e, int f, bool a)
-         { double q = ComputeScaledValue(c, d, e, f); if (a) { return (string)ConcatStrings(q.ToString(), FormatObject(d)); } return q.ToString(); }
+         {
+             double q = ComputeScaledValue(c, d, e, f);
+             // The suffix gets the same d and e as the factor, so the two cannot disagree.
+             if (a) { return (string)ConcatStrings(q.ToString(), FormatObjectForMode(d, e)); }
+             return q.ToString();
+         }
 
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static double ApplyScaleFactor(double c, object d, short e, int f)
@@ -198,6 +213,10 @@
          internal static object FormatObject(object c)
          { return FormatValue(c); }
 
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static object FormatObjectForMode(object c, short d)
+         { return FormatValueForMode(c, d); }
+
          /// <summary>
          /// Both arguments must be strings or null; string.Concat treats null as empty.
          /// </summary>
